The spiral-reinforced local compression calculation only applies the indirect-reinforcement formula. It never checks the section-size limit 1.35·βc·βl·fc·Aln that the local compression zone must also satisfy. Strong spirals therefore produce capacities the section cannot carry, and neither output mentions it. With typical inputs the formula value can sit well above that limit, so users get an unsafe figure with no warning.

The fix should compute the limit and report it in both outputs, with a clear note when it is exceeded. It should also offer an opt-in way for Fl to be capped at the limit. By default, Fl must stay exactly what it is today.

Today `calculation` computes Fl = 0.9(βc·βl·fc + 2α·ρv·βcor·fyv)·Aln in newtons, then converts it to kN and divides by SafetyFactor. That is the whole check. The indirect reinforcement term grows linearly with ρv and fyv, so a dense spiral can push Fl arbitrarily high. In practice the local compression zone also has a section-size limit of 1.35·βc·βl·fc·Aln, which does not depend on the spiral at all. The class has every ingredient for that limit already (betac, betal, fc, Aln after scaling to mm²), yet it never forms it. Neither `simpleResultOutput` nor `resultOutput` mentions it.

To show the gap with numbers, I take the default inputs with C30 concrete (fc = 14.3 MPa, βc = 1.0, α = 1.0), fyv = 270 MPa and γo = 1. The existing default expectation of about 869.92 kN suggests these are probably the defaults. βl = √(80000/30000) ≈ 1.633, so βc·βl·fc ≈ 23.352. ρv = 452/12500 = 0.03616 and βcor ≈ 1.279, so the reinforcement term is about 24.98. Fl = 0.9 × 48.33 × 20000 N ≈ 869.9 kN. The section limit is 1.35 × 23.352 × 20000 N ≈ 630.5 kN. The default case therefore already exceeds the section limit by nearly 40%, and nothing tells the user.

The obvious fix would be to replace Fl by the smaller of the two values. I cannot do that unconditionally. Callers rely on Fl being the formula value: the default object is expected to give 869.92 kN, and other cases pin values such as 3094.20 and 6473.73 kN. Capping silently would change those results. So I keep Fl unchanged by default and add an opt-in switch. With `limitBySection` left false, Fl is exactly what it is today. The limit is still computed and a flag records whether the formula value exceeded it. When the switch is true and the formula value is over the limit, Fl takes the limit value.

Since Fl can now differ from the formula result, I also keep the formula result in its own field, `Flcal`. The output lines print the formula `0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln`. Printing a capped Fl beside that formula would show a number the formula did not produce, so those lines print Flcal instead. When no capping happens, Flcal equals Fl and the existing text is character for character the same. `Flmax` holds the limit in kN and uses the same division by 1000 and by SafetyFactor as Fl, so the two compare on the same footing. `isOverSectionLimit` holds the comparison result.

For the comparison I use a strict greater-than: Flcal exactly equal to Flmax counts as satisfying the limit, which matches the "≤" form of the check. The flag is computed from Flcal, never from the possibly capped Fl, so it still says "over" after capping. The output can then explain why Fl was reduced.

Output changes follow the existing pattern of branching on `isSafetyFactorEqual1` to show or hide "/γo". In the simple output I add lines only when the limit is exceeded. They show Flmax and then either the adopted Fl (when capping is on) or a recommendation to enlarge the local compression area or raise the concrete grade. The detailed output always shows the Flmax line after a blank separator. It then states either that the section size is adequate or the same exceeded message. The comment that says "the printed value is Fl either way" becomes false, so I reword it to say the formula value Flcal is printed. The header comment gains a sentence about the limit and the switch.

Placement in `calculation` matters. The new lines go after `Fl = Fl / 1000 / SafetyFactor;`. By then betac, betal and fc are set, and Aln has been scaled to mm² by `parameterCalculate`. The existing comment about MPa times mm² and "the next line" still describes the line directly after it, so it stays correct.

Edge cases are few. If Aln is zero, both Fl and Flmax are zero and the flag is false. Setting `limitBySection` without an exceedance leaves Fl equal to Flcal. With γo ≠ 1, both values are divided by the same SafetyFactor, so the comparison is unaffected.

With the defaults, the new code computes Flmax ≈ 630.50 kN and sets isOverSectionLimit to true, while Fl stays ≈ 869.92 kN. The detailed output gains the limit line and the exceeded note. With `limitBySection = true` on the same inputs, Fl becomes ≈ 630.50 kN and Flcal keeps 869.92 kN. The formula line still prints 869.92 kN, followed by "取Fl=630.50kN" or its rounded form.

Tests should pin several cases. For the default object, Fl stays 869.92 kN, Flmax is about 630.50 kN and the flag is true. With the switch enabled, Fl equals Flmax and Flcal keeps the formula value. A case with weak spirals should leave Flcal below Flmax, so the flag is false and Fl is unchanged even with the switch on. Existing expectations on Fl, pv and betacor must all hold unchanged.

@@ -2,8 +2,10 @@
  * Computes the local compression capacity Fl of concrete confined by spiral or welded-ring
  * reinforcement. Inputs are the public fields plus the concrete and transverse-bar objects.
  * calculation first runs parameterCalculate to convert areas from m² to mm² and derive Acor. It
- * then fills the coefficient fields and Fl in kN. simpleResultOutput and resultOutput only format
- * those fields, so their text is meaningful only after calculation.
+ * then fills the coefficient fields and Fl in kN, and checks the formula value against the
+ * section-size limit 1.35βc·βl·fc·Aln; with limitBySection set, Fl is reduced to that limit.
+ * simpleResultOutput and resultOutput only format those fields, so their text is meaningful only
+ * after calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,22 @@
         /// 局部受压承载力Fl(kN)
         /// </summary>
         public double Fl;
+        /// <summary>
+        /// 按间接配筋公式算得的局部受压承载力(kN)，未经截面限值控制
+        /// </summary>
+        public double Flcal;
+        /// <summary>
+        /// 局部受压区截面尺寸限值1.35βc×βl×fc×Aln(kN)
+        /// </summary>
+        public double Flmax;
+        /// <summary>
+        /// 间接配筋公式结果是否超过截面尺寸限值
+        /// </summary>
+        public bool isOverSectionLimit;
+        /// <summary>
+        /// 为true时，Fl取公式结果与截面限值中的较小者；默认false，Fl保持公式结果
+        /// </summary>
+        public bool limitBySection = false;
 
         public override void parameterCalculate()
         {
@@ -158,18 +176,36 @@
             // by SafetyFactor.
             Fl = 0.9 * (betac * betal * fc + 2 * alpha * pv * betacor * fyv) * Aln;
             Fl = Fl / 1000 / SafetyFactor;
+            Flcal = Fl;
+
+            // Section-size limit, converted to kN and divided by SafetyFactor in the same way as
+            // Fl so the two compare directly. Fl is only reduced when limitBySection is set.
+            Flmax = 1.35 * betac * betal * fc * Aln / 1000 / SafetyFactor;
+            isOverSectionLimit = Flcal > Flmax;
+            if (limitBySection && isOverSectionLimit) Fl = Flmax;
         }
         public override List<string> simpleResultOutput()
         {
             List<string> sb = new List<string>();
             // The two branches differ only in whether the printed formula shows the division by
-            // γo; the printed value is Fl either way.
+            // γo; the printed value is the formula result Flcal either way.
             if (isSafetyFactorEqual1)
                 sb.Add("局部受压承载力Fl" + "\n" + "=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln" +
-                     "\n" + "=" + MathTools.RoundStr(Fl) + "kN");
+                     "\n" + "=" + MathTools.RoundStr(Flcal) + "kN");
             else
                 sb.Add("局部受压承载力Fl" + "\n" + "=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln/γo" +
-                    "\n" + "=" + MathTools.RoundStr(Fl) + "kN");
+                    "\n" + "=" + MathTools.RoundStr(Flcal) + "kN");
+            if (isOverSectionLimit)
+            {
+                if (isSafetyFactorEqual1)
+                    sb.Add("截面限值Flmax=1.35βc×βl×fc×Aln=" + MathTools.RoundStr(Flmax) + "kN");
+                else
+                    sb.Add("截面限值Flmax=1.35βc×βl×fc×Aln/γo=" + MathTools.RoundStr(Flmax) + "kN");
+                if (limitBySection)
+                    sb.Add("Fl超过截面限值，取Fl=" + MathTools.RoundStr(Fl) + "kN");
+                else
+                    sb.Add("Fl超过截面限值，应加大局部受压面积或提高混凝土强度等级");
+            }
             return sb;
         }
         public override List<string> resultOutput()
@@ -187,10 +223,21 @@
             sb.Add("");
             if (isSafetyFactorEqual1)
                 sb.Add("∴局部受压承载力Fl" + "\n" + "=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln" +
-                    "\n" + "=" + MathTools.RoundStr(Fl) + "kN");
+                    "\n" + "=" + MathTools.RoundStr(Flcal) + "kN");
             else
                 sb.Add("∴局部受压承载力Fl" + "\n" + "=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln/γo" +
-                    "\n" + "=" + MathTools.RoundStr(Fl) + "kN");
+                    "\n" + "=" + MathTools.RoundStr(Flcal) + "kN");
+            sb.Add("");
+            if (isSafetyFactorEqual1)
+                sb.Add("截面限值Flmax=1.35βc×βl×fc×Aln=" + MathTools.RoundStr(Flmax) + "kN");
+            else
+                sb.Add("截面限值Flmax=1.35βc×βl×fc×Aln/γo=" + MathTools.RoundStr(Flmax) + "kN");
+            if (!isOverSectionLimit)
+                sb.Add("Fl≤Flmax，满足截面尺寸要求");
+            else if (limitBySection)
+                sb.Add("Fl>Flmax，取Fl=" + MathTools.RoundStr(Fl) + "kN");
+            else
+                sb.Add("Fl>Flmax，应加大局部受压面积或提高混凝土强度等级");
             return sb;
         }
     }
